Help only opens in the user's language when the culture is exactly one of the listed regional ones. Someone running Austrian German, Mexican Spanish or plain French gets English help and an error in the log, although help in their language exists. Regional variants and neutral cultures should get the closest available help language, with traditional and simplified Chinese kept apart. Unsupported languages should still fall back to English with the error logged.

GetLanguageNameForHelp makes one attempt: it looks up the full culture in HelpLanguageNames, and a miss goes straight to "English" plus a Log.Error call. The lookup uses CultureInfo equality, so a regional entry such as pt-BR matches that culture and nothing near it. pt-PT or plain pt misses, even though Portuguese help is available. The fallback is meant for languages without help, but it also catches languages that have it under another region, and the log then reports a failure for a culture we could serve.

CultureInfo already gives me the relation I need through Parent, which leads from a regional culture to its neutral one and finally to the invariant culture. After an exact miss I walk that chain and look each name up in a small private table of neutral cultures. The walk starts at the culture itself, so a neutral culture such as fr is found at once. Keeping the exact lookup first means every culture that matches today returns the same name as before.

I considered putting the neutral cultures into HelpLanguageNames, but it is public and other code may enumerate it, so I leave its contents alone. I also considered deriving the relation by comparing the parents of the existing keys. That breaks down for Chinese, where two help languages share the ancestor zh and the winner would depend on enumeration order. An explicit table settles it: zh-Hant maps to "Chinese" and is reached before zh, which maps to "Chinese-simplified". The cost is that a new help language has to be entered in both tables, which the summary on the new one points out.

With de-AT, the present lines miss, log the error and return "English"; the new lines miss on de-AT, step to de and return "German" without logging. With zh-HK, the result changes from "English" to "Chinese", because its chain passes through zh-Hant. en-GB returns "English" both ways, but it no longer writes an error, which is right since nothing went wrong. sv-SE finds nothing on its way up, so it still ends with "English" and the same message. The invariant culture is its own parent, so the loop has to stop there; if it is passed in directly, the loop body never runs and the fallback applies as it does now.

A test should pin de-AT, es-MX, plain fr, zh-HK, zh-SG and pt-PT to their help languages, keep an exact match such as pt-BR unchanged, and confirm that sv-SE and the invariant culture still give "English". It is also worth checking that the neutral name of each key in HelpLanguageNames resolves to the same help language, with zh-Hant standing in for traditional Chinese, so the two tables cannot drift apart unnoticed. The signature stays as it is, so callers need no change; the help command probably passes the current UI culture and simply benefits.

@@ -60,6 +60,28 @@
       { new CultureInfo("pt-BR"), "Portuguese-brazilian" },
     });
 
+    /// <summary>
+    /// Maps neutral culture names to the help language used for cultures without an entry in HelpLanguageNames.
+    /// A language added there needs its neutral culture here as well.
+    /// </summary>
+    private static ReadOnlyDictionary<string, string> NeutralHelpLanguageNames { get; } = new ReadOnlyDictionary<string, string>(new Dictionary<string, string> {
+      { "en", "English" },
+      { "cs", "Czech" },
+      { "es", "Spanish" },
+      { "fr", "French" },
+      { "it", "Italian" },
+      { "ja", "Japanese" },
+      { "ko", "Korean" },
+      { "pl", "Polish" },
+      { "ru", "Russian" },
+      { "tr", "Turkish" },
+      { "de", "German" },
+      // Traditional Chinese cultures reach zh-Hant before zh, all other Chinese cultures end up at zh.
+      { "zh-Hant", "Chinese" },
+      { "zh", "Chinese-simplified" },
+      { "pt", "Portuguese-brazilian" },
+    });
+
     /// <summary>Handle changes to the NotificationButtons dependency property</summary>
     private static void OnNotificationButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -190,10 +212,18 @@
     public static string GetLanguageNameForHelp(CultureInfo cultureInfo)
     {
       string languageName;
-      // Lookup uses CultureInfo equality on the full culture, so "en-GB" or the neutral "en" are
-      // not found and fall back to English with an error logged.
+      // Lookup uses CultureInfo equality on the full culture, so "de-AT" or the neutral "de" are
+      // not found here and get their language from the closest neutral culture instead.
       if (!HelpLanguageNames.TryGetValue(cultureInfo, out languageName))
       {
+        // Every parent chain ends at the invariant culture, which is its own parent.
+        for (CultureInfo culture = cultureInfo; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+        {
+          if (NeutralHelpLanguageNames.TryGetValue(culture.Name, out languageName))
+          {
+            return languageName;
+          }
+        }
         languageName = "English";
         Log.Error($"Couldn't determine tutorial URL for culture ({cultureInfo})! Falling back to {languageName}.");
       }
